The audio manager only lets players switch sound effects and music fully on or off. There is no way to turn either one down, so a settings screen can offer nothing between full volume and silence. We want separate levels for sound effects and background music, each from 0 to 1. They should be remembered between sessions like the on/off switches, and default to full volume when nothing has been saved. Every sound the manager plays should respect the effects level, including the short-lived clips for gunfire, bounces and deaths, not just the shared sources.

The manager keeps two persisted switches, IsAudio and IsMusic, stored in PlayerPrefs as the strings "True" or "False". Their setters save the value and flip `mute` on the matching sources: normalAudio and otherAudio for effects, bgAudio for music. Awake applies both switches once the first instance is kept. The temporary sources created by PlayerPlayAudio and PlayDeathAudio read IsAudio at creation and set `mute`. Nothing in this class touches `AudioSource.volume`, so every source plays at whatever level it was created or configured with. A settings panel that already calls `MrAudioManager.Instance.IsMusic = true` cannot ask for quieter music.

I want two float properties beside the switches, AudioVolume and MusicVolume. Each reads from PlayerPrefs with a default of 1 and writes back clamped to 0..1. I store them as floats under their own keys rather than folding them into the existing "IsAudio"/"IsMusic" strings. Saved data from earlier sessions keeps the same meaning, and muting stays independent of level. A player who mutes music and unmutes it again gets back the level they chose, not full volume. Turning the switches into "volume == 0" looks tempting, but it would change what IsAudio returns for stored data and lose the previous level on unmute.

Each setter follows the pattern of the existing ones. It saves the clamped value, then pushes it onto the long-lived sources: normalAudio and otherAudio for AudioVolume, bgAudio for MusicVolume. Clamping happens in both the setter and the getter. A slider that overshoots, or a value hand-edited into prefs, can never hand Unity a volume above 1 or below 0. For example, setting AudioVolume to 1.5 today has nowhere to go. With the new lines it stores 1 and sets normalAudio.volume and otherAudio.volume to 1. Setting it to 0.3 stores 0.3 and makes both shared sources play at 0.3.

The one-shot sources need the same treatment, or gunfire and death sounds would ignore the slider. PlayerPlayAudio and PlayDeathAudio already set `mute` from IsAudio right after AddComponent. I set `volume = AudioVolume` in the same spot in both. Under the present code, a gun shot through PlayerPlayAudio always plays at the AudioSource default of 1. With the new lines and a saved AudioVolume of 0.3, the fresh "PlayerAudio" object plays at 0.3 and is still destroyed after clip.length.

Awake is the subtle part. The shared sources may be configured in a scene or prefab with their own volume, and bgAudio in particular is assigned from outside. Unconditionally writing MusicVolume, which defaults to 1, onto bgAudio would quietly override any level set there for players who have never touched a slider. So Awake applies a saved level only when PlayerPrefs.HasKey reports that the key exists. With nothing saved, the shared sources keep exactly the volume they have today. Once a player moves a slider, that level wins on every later start. The one-shot sources have no configured level to preserve, because they are created in code at the default of 1, so reading AudioVolume there is safe even when nothing is saved.

The header comment describes what is persisted and how it is applied, so it needs a sentence about the two volume levels, their range, their default and the fact that the one-shot sources honour them. The existing IsAudio setter comment, which says one-shot sources read IsAudio on creation, stays true. The new AudioVolume setter gets a matching remark.

Edge cases: a volume of exactly 0 is legal and simply silent, independent of mute, and IsAudio still reports true in that case. The new setters dereference the sources the same way the existing ones do, so they carry the same assumption that bgAudio and otherAudio are assigned. Nothing about the current callers changes. PlayNorAudioByName, PlayBGM and the switches behave as before, and the existing assertions about clip names, isPlaying and mute still hold.

A test should pin down several things. Setting AudioVolume to 0.3 gives normalAudio.volume and otherAudio.volume of 0.3, and reading AudioVolume back returns 0.3. Setting 1.5 reads back as 1 and setting -1 reads back as 0. MusicVolume drives bgAudio.volume only. Toggling IsMusic off and on leaves bgAudio.volume unchanged. A one-shot source created after setting AudioVolume picks up that level. One more case should confirm that with no saved volume keys, Awake leaves a preconfigured source volume untouched.

@@ -2,7 +2,9 @@
  * Keeps one audio manager alive across scenes: the first instance is kept by DontDestroyOnLoad,
  * and later copies destroy their own GameObject. The sound and music switches are stored in
  * PlayerPrefs as "True" or "False", reading as "True" when absent; the setters save the value and
- * mute the matching sources, and Awake applies the saved values at startup. Clips are loaded from
+ * mute the matching sources, and Awake applies the saved values at startup. Sound and music volume
+ * are stored in PlayerPrefs as floats from 0 to 1, reading as 1 when absent, and are applied the
+ * same way, including to the temporary one-shot sources. Clips are loaded from
  * Resources by path and either replace the clip on one of two shared sources or play on a
  * temporary GameObject that is destroyed after the clip's length.
  */
@@ -57,6 +59,37 @@
             bgAudio.mute = !value;
         }
     }
+
+    // Volumes are stored separately from the switches, so muting and unmuting keeps the level.
+    public float AudioVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat("AudioVolume", 1f));
+        }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("AudioVolume", volume);
+            // One-shot sources read AudioVolume when they are created, like IsAudio.
+            normalAudio.volume = volume;
+            otherAudio.volume = volume;
+        }
+    }
+
+    public float MusicVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
+        }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("MusicVolume", volume);
+            bgAudio.volume = volume;
+        }
+    }
     // 在各个场景的开始处调用一次
 
     private void Awake()
@@ -82,6 +115,15 @@
             bgAudio.mute = !IsMusic;
             normalAudio.mute = !IsAudio;
             otherAudio.mute = !IsAudio;
+
+            // Only a saved level overrides the volume the sources were configured with.
+            if (PlayerPrefs.HasKey("MusicVolume"))
+                bgAudio.volume = MusicVolume;
+            if (PlayerPrefs.HasKey("AudioVolume"))
+            {
+                normalAudio.volume = AudioVolume;
+                otherAudio.volume = AudioVolume;
+            }
         }
     }
 
@@ -144,6 +186,7 @@
         // it is destroyed after clip.length seconds.
         AudioSource playerAudio = new GameObject("PlayerAudio").AddComponent<AudioSource>();
         playerAudio.mute = !IsAudio;
+        playerAudio.volume = AudioVolume;
         AudioClip clip;
         clip = Resources.Load<AudioClip>(clipSource);
         playerAudio.clip = clip;
@@ -155,6 +198,7 @@
     {
         AudioSource playerAudio = new GameObject("DeathAudio").AddComponent<AudioSource>();
         playerAudio.mute = !IsAudio;
+        playerAudio.volume = AudioVolume;
         AudioClip clip;
         // Integer Random.Range excludes the upper bound, so index is 1 or 2 with equal odds.
         int index = Random.Range(1, 3);
